Experts for a bid section can only be inserted one record at a time, each on its own connection. If a later insert fails, the earlier ones are already stored and the section is left with a partial panel that has to be cleaned up by hand. Batch update and batch delete are already all-or-nothing, but there is no equivalent for creating records. Please add `InsertList`, taking a list of records and returning a bool: either every record is stored or none is, under the same success rule as the existing batch methods. Existing methods must keep behaving as they do today.

Insert takes one ExperterRecordModel, opens a Local_SqlServer connection and runs a single INSERT. Nothing ties one call to the next, so a caller with several experts to register for the same bid section has to loop, and every iteration is final by the time the next one starts. That is the gap: the class can change or remove a group of records as a unit, but it cannot create one.

The need is real because UpdateList and MultiDelete already treat a group as a unit. Both open a transaction, add up the affected rows, compare the sum with the number of items and commit only when the two match. A panel of experts is at least as much a unit when it is first created as when it is later updated, so creation should follow the same rule and not a new one.

Take three records where the third repeats the ID of the second. With a loop over Insert, the first two calls each affect one row and return true, and the third most likely throws, assuming the table has a unique key on ID, which I still have to check. Two rows remain. With InsertList the same three go through one transaction; the exception leaves the using block before Commit is reached, the transaction is disposed uncommitted, and no row stays behind.

If the three records are all sound, each statement affects one row, the sum is 1 + 1 + 1 = 3, it equals the count of 3, and InsertList commits and returns true. That matches what a caller of UpdateList gets for three existing records, so nobody has to learn a second convention.

The simplest route would be to copy the body of UpdateList and swap the SQL. That would give a third copy of the transaction, the counting and the commit-or-rollback choice, next to two that already differ only in the statement and in how a parameter object is made. I prefer to have one private method, ExecuteBatch, hold that logic and let all three callers pass their statement, their items and a function that turns an item into Dapper parameters. The all-or-nothing promise then lives in one place, which is what makes it safe to say that the new method follows the same rule.

The function argument exists because of MultiDelete. Its items are plain strings, and the statement expects a parameter called id, so each string has to be wrapped in an anonymous object. For updates and inserts the model itself is the parameter object, so the function just returns it. Converting the string array to wrapped objects up front would also work, but it would move the failure for a null array to before the connection opens and change the exception type. Iterating over the collection inside the transaction keeps that as it is.

ExecuteBatch takes an ICollection of T, because both a List and a string array satisfy it and both supply Count through it. That lets the comparison against listRecord.Count and the one against ids.Length become the same expression. The type argument is inferred at each call, so the call sites stay short, and the public signatures of UpdateList and MultiDelete do not move at all.

The INSERT text is long, with seventeen columns and seventeen parameters, and a second copy would be an invitation for the two to drift. I move it to a constant, InsertSql, which both Insert and InsertList use. The note about RateContent and the e-sign columns not being written belongs with the statement, since it now holds for both methods. Insert still appends the same text to its StringBuilder and runs on the same connection type.

The existing results have to survive the shared method. Three updates where one ID no longer exists give 1 + 1 + 0 = 2 today, which is not 3, so the batch rolls back and returns false; through ExecuteBatch the sum, the comparison and the outcome are identical. MultiDelete with the same existing ID twice gives 1 + 0 = 1 against a length of 2, and that still undoes the first delete and returns false.

An empty list deserves a deliberate answer. UpdateList compares 0 with 0, commits an empty transaction and returns true. InsertList inherits that: nothing to store counts as success. I could return false to signal that nothing happened, but then the batch methods would disagree with each other, and a caller that has an empty selection would have to treat one of them specially.

Failures in an insert look different from failures in an update. An update of a missing row quietly affects zero rows, whereas a refused insert normally raises an exception from the database. I let that exception pass to the caller, just as Insert does, because swallowing it into false would hide why the batch was refused. Two comments also need care: the overview should name InsertList among the transactional methods and describe the rule as a comparison of totals, and the remark about connections should speak of every call, since the batch methods no longer open one in their own bodies.

The business layer creates this class directly, but it probably keeps it behind IExperterRecordDAL, so the method will likely have to be declared there before that layer can use it; adding it to the class alone breaks nothing. Tests should pin down that three valid records are all stored with true returned, that a duplicate ID in the last position leaves no rows and surfaces the exception, and that an empty list returns true. For the shared path I would also want an update with one unknown ID and a delete with a repeated ID, each checking both the false result and that the other rows are untouched.

@@ -4,8 +4,8 @@
  * column sets of the same row. Update and UpdateList write the core columns, UpdateRateContent
  * writes only RateContent, ESignFinish writes a wider set including the e-sign and committee
  * columns, and the small updaters touch a single column each. The method a caller picks therefore
- * decides which columns stay untouched. UpdateList and MultiDelete run in a transaction and
- * succeed only if every statement affected one row.
+ * decides which columns stay untouched. InsertList, UpdateList and MultiDelete run in a
+ * transaction and succeed only if the affected rows add up to the number of items.
  */
 using BridaLin.QueryDTO;
 using Maticsoft.DBUtility;
@@ -27,10 +27,15 @@
     public class ExperterRecordDAL : IExperterRecordDAL
     {
         /// <summary>
-        /// Holds no connection; every method opens and disposes its own connection inside a using
+        /// Holds no connection; every call opens and disposes its own connection inside a using
         /// block.
         /// </summary>
         private readonly DBHelper dbHelper = new DBHelper();
+
+        // Shared by Insert and InsertList. ID, dates and audit fields all come from the model.
+        // RateContent and the e-sign columns are not written, so they start with whatever the
+        // table gives them.
+        private const string InsertSql = "INSERT INTO tb_ExperterRecord (ID,HideName,ExperterID,BidSectionID,IsSign,IsLeader,IsCustomer,EvaluationDate,IsSubmit,Creator,CreateTime,Updator,UpdateTime,EvalNodeStepID,EvalState,IsSignture,RecommendID) VALUES (@ID,@HideName,@ExperterID,@BidSectionID,@IsSign,@IsLeader,@IsCustomer,@EvaluationDate,@IsSubmit,@Creator,@CreateTime,@Updator,@UpdateTime,@EvalNodeStepID,@EvalState,@IsSignture,@RecommendID)";
 
         public ExperterRecordDAL()
         { }
@@ -42,15 +47,23 @@
         public bool Insert(ExperterRecordModel model)
         {
             StringBuilder mySql = new StringBuilder();
-            // ID, dates and audit fields all come from the model. RateContent and the e-sign
-            // columns are not written, so they start with whatever the table gives them.
-            mySql.Append("INSERT INTO tb_ExperterRecord (ID,HideName,ExperterID,BidSectionID,IsSign,IsLeader,IsCustomer,EvaluationDate,IsSubmit,Creator,CreateTime,Updator,UpdateTime,EvalNodeStepID,EvalState,IsSignture,RecommendID) VALUES (@ID,@HideName,@ExperterID,@BidSectionID,@IsSign,@IsLeader,@IsCustomer,@EvaluationDate,@IsSubmit,@Creator,@CreateTime,@Updator,@UpdateTime,@EvalNodeStepID,@EvalState,@IsSignture,@RecommendID)");
+            mySql.Append(InsertSql);
 
             using (IDbConnection conn = dbHelper.OpenConnection(BaseDAL.ConnTypeDef.Local_SqlServer))
             {
                 return conn.Execute(mySql.ToString(), model) > 0 ? true : false;
             }
         }
+        /// <summary>
+        /// 批量增加数据
+        /// </summary>
+        public bool InsertList(List<ExperterRecordModel> listRecord)
+        {
+            // A refused insert, such as a duplicate key, throws as it does in Insert; the
+            // transaction is then disposed uncommitted and no record is stored.
+            return ExecuteBatch(InsertSql, listRecord, model => model);
+        }
+
         /// <summary>
         /// 更新一条数据
         /// </summary>
@@ -108,66 +121,56 @@
             StringBuilder mySql = new StringBuilder();
             // Same column list as Update, applied once per record in the list.
             mySql.Append("UPDATE tb_ExperterRecord SET ID=@ID,HideName=@HideName,ExperterID=@ExperterID,BidSectionID=@BidSectionID,IsSign=@IsSign,IsLeader=@IsLeader,IsCustomer=@IsCustomer,EvaluationDate=@EvaluationDate,IsSubmit=@IsSubmit,Creator=@Creator,CreateTime=@CreateTime,Updator=@Updator,UpdateTime=@UpdateTime,EvalNodeStepID=@EvalNodeStepID,EvalState=@EvalState,IsSignture=@IsSignture,RecommendID=@RecommendID Where ID=@ID");
+            return ExecuteBatch(mySql.ToString(), listRecord, model => model);
+        }
+
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        public bool Delete(Guid id)
+        {
+            StringBuilder mySql = new StringBuilder();
+            mySql.Append("delete from tb_ExperterRecord where ID=@id");
+            using (IDbConnection conn = dbHelper.OpenConnection(BaseDAL.ConnTypeDef.Local_SqlServer))
+            {
+                // The Guid is bound as its string text.
+                return conn.Execute(mySql.ToString(), new { id = id.ToString() }) > 0 ? true : false;
+            }
+
+        }
+
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        public bool MultiDelete(string[] ids)
+        {
+            string strSql = "delete from tb_ExperterRecord where ID=@id";
+            // Duplicate or unknown IDs make the sum smaller than ids.Length, which rolls back
+            // every delete in the batch.
+            return ExecuteBatch(strSql, ids, id => new { id = id });
+        }
+
+        /// <summary>
+        /// 在同一事务中对每一项执行一次语句
+        /// </summary>
+        private bool ExecuteBatch<T>(string sql, ICollection<T> items, Func<T, object> toParam)
+        {
             bool result = false;
             using (IDbConnection conn = dbHelper.OpenConnection(BaseDAL.ConnTypeDef.Local_SqlServer))
             {
                 using (IDbTransaction trans = conn.BeginTransaction())
                 {
                     int returnValue = 0;
-                    foreach (ExperterRecordModel model in listRecord)
+                    foreach (T item in items)
                     {
-                        // Every record's update runs in the same transaction, so the batch is
-                        // applied as a whole or not at all.
-                        returnValue += conn.Execute(mySql.ToString(), model, trans);
+                        // Every statement runs in the same transaction, so the batch is applied
+                        // as a whole or not at all.
+                        returnValue += conn.Execute(sql, toParam(item), trans);
                     }
-                    // Three records where one ID no longer exists give 1 + 1 + 0 = 2 ≠ 3, so all
-                    // changes roll back and false is returned. An empty list gives 0 == 0,
+                    // Three updates where one ID no longer exists give 1 + 1 + 0 = 2 ≠ 3, so all
+                    // changes roll back and false is returned. An empty collection gives 0 == 0,
                     // commits, and returns true.
-                    result = returnValue == listRecord.Count ? true : false;
-                    if (result)
-                        trans.Commit();
-                    else
-                        trans.Rollback();
-                    conn.Close();
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// 删除一条数据
-        /// </summary>
-        public bool Delete(Guid id)
-        {
-            StringBuilder mySql = new StringBuilder();
-            mySql.Append("delete from tb_ExperterRecord where ID=@id");
-            using (IDbConnection conn = dbHelper.OpenConnection(BaseDAL.ConnTypeDef.Local_SqlServer))
-            {
-                // The Guid is bound as its string text.
-                return conn.Execute(mySql.ToString(), new { id = id.ToString() }) > 0 ? true : false;
-            }
-
-        }
-
-        /// <summary>
-        /// 批量删除数据
-        /// </summary>
-        public bool MultiDelete(string[] ids)
-        {
-            bool result = false;
-            string strSql = "delete from tb_ExperterRecord where ID=@id";
-            using (IDbConnection conn = dbHelper.OpenConnection(BaseDAL.ConnTypeDef.Local_SqlServer))
-            {
-                using (IDbTransaction trans = conn.BeginTransaction())
-                {
-                    int returnValue = 0;
-                    foreach (string id in ids)
-                    {
-                        returnValue += conn.Execute(strSql, new { id = id }, trans);
-                    }
-                    // Duplicate or unknown IDs make the sum smaller than ids.Length, which rolls
-                    // back every delete in the batch.
-                    result = returnValue == ids.Length ? true : false;
+                    result = returnValue == items.Count ? true : false;
                     if (result)
                         trans.Commit();
                     else
